The mail helper in the API test factory always returns the newest mail to an address and waits a fixed time. When one action sends two mails to the same address, such as a verification mail and then a reset mail, a test cannot say which one it wants and may read the wrong one. Tests that need the link inside a mail also have to dig it out of the body themselves. I want tests to be able to pick a mail by its subject, set how long to wait, and get a link out of the mail directly. Existing calls must keep working exactly as they do now.

Today `WaitForMailAsync(to, sinceUtc)` polls the sink folder 50 times with a 200 ms delay between tries. Each time it loads every `.eml` written since one second before `sinceUtc`, newest name first. It takes the first mail addressed to `to` and returns `TextBody ?? HtmlBody`. If nothing matches, it throws an `XunitException` that reads "no mail to {to} reached {MailFolder}". The only thing that tells mails apart is the recipient, and the wait is fixed at about ten seconds.

That causes trouble when one flow sends more than one mail to the same address inside the window. Suppose a registration mail is followed quickly by a password-reset mail. The helper returns whichever file sorts newest. A test that wants the first mail has no way to ask for it, and it can pass or fail depending on timing. The fixed wait is a smaller problem. A negative test cannot shorten it, and a slow SMTP sink cannot lengthen it.

I could add a separate helper for each case, but the loop and the recipient matching belong together in one place. So I extend the existing method with two trailing optional parameters, `subject` and `timeout`. Because they are optional and come after the current two, every existing call such as `WaitForMailAsync(email, since)` still compiles and behaves the same. The subject filter is a case-insensitive "contains" match on `MimeMessage.Subject`, guarded for a null subject. It goes after the `Select` that loads the message and before the recipient `FirstOrDefault`, so a newer mail with a different subject is skipped and not taken. When `subject` is null the added `Where` lets everything through.

For the timeout, I keep the poll step at 200 ms and turn the duration into a number of attempts: `Math.Max(1, ceil(timeout / 200 ms))`. With no timeout given, the default is ten seconds. That gives 10000 / 200 = 50 attempts, the same count the loop uses now, so default behaviour does not change. A `timeout` of one second gives 5 attempts. A tiny timeout like 50 ms gives `ceil(0.25)` = 1 attempt, and the `Math.Max` keeps at least one look at the folder even for zero. The doc comment says "waiting a few seconds for it", which would now be too vague, so I rewrite it to state the default and the subject rule.

The failure message should say what was being looked for. Without a subject it stays exactly "no mail to {to} reached {MailFolder}". With one it adds `with a subject containing "{subject}"`, so a failing test shows which filter found nothing.

The second part is getting a link out of the mail. One admin test already checks `Assert.Contains(url, ...)` on the whole body. Tests that need to follow a verification or sign-up link would have to write their own parsing. I add a static `WaitForMailLinkAsync` that calls the extended wait and matches `https?://[^\s"'<>]+` with a compiled `Regex`. The body may be the HTML part, so the pattern stops at quotes and angle brackets, which keeps `href` values clean. Each match goes through `WebUtility.HtmlDecode`, which turns `&amp;` back into `&` and leaves plain-text links unchanged. An optional `startsWith` prefix, for example `Setting.ClientSideDomain`, picks the first link under that domain and skips tracking or logo links. If no link qualifies, it throws an `XunitException` that names the recipient and the prefix. This needs `using System.Text.RegularExpressions;`.

Here are two examples. Suppose mails to `a@ekyc.test` arrive with the subjects "Verify your e-mail" and then "Reset your password". Today `WaitForMailAsync("a@ekyc.test", since)` returns the reset mail, because it is newest. After the change the same call still returns the reset mail, but `WaitForMailAsync("a@ekyc.test", since, "verify")` returns the verification mail. For a body containing `<a href="https://x/auth?p=1&amp;q=2">`, the link helper returns `https://x/auth?p=1&q=2`.

A test should pin down that a subject filter skips a newer non-matching mail. It should check that a short timeout fails fast with the subject in the message. It should also check that the link helper returns the decoded URL that starts with the client-side domain.

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace E_KYC.API.Tests.Support;
 
@@ -129,11 +130,13 @@
     }
 
     /// <summary>
-    /// The text of the newest mail to the address in the sink's folder, waiting a few seconds for it.
+    /// The text of the newest mail to the address in the sink's folder, waiting for it up to the timeout
+    /// (ten seconds unless given). With a subject, only mails whose subject contains it (case ignored) count.
     /// </summary>
-    public static async Task<string> WaitForMailAsync(string to, DateTime sinceUtc)
+    public static async Task<string> WaitForMailAsync(string to, DateTime sinceUtc, string? subject = null, TimeSpan? timeout = null)
     {
-        for (var i = 0; i < 50; i++)
+        var attempts = Math.Max(1, (int)Math.Ceiling((timeout ?? TimeSpan.FromSeconds(10)).TotalMilliseconds / 200));
+        for (var i = 0; i < attempts; i++)
         {
             if (Directory.Exists(MailFolder))
             {
@@ -141,6 +144,7 @@
                     .Where(f => f.LastWriteTimeUtc >= sinceUtc.AddSeconds(-1))
                     .OrderByDescending(f => f.Name)
                     .Select(f => MimeKit.MimeMessage.Load(f.FullName))
+                    .Where(m => subject == null || (m.Subject?.Contains(subject, StringComparison.OrdinalIgnoreCase) ?? false))
                     .FirstOrDefault(m => m.To.Mailboxes.Any(x => string.Equals(x.Address, to, StringComparison.OrdinalIgnoreCase)));
                 if (mail != null)
                 {
@@ -149,7 +153,24 @@
             }
             await Task.Delay(200);
         }
-        throw new Xunit.Sdk.XunitException($"no mail to {to} reached {MailFolder}");
+        throw new Xunit.Sdk.XunitException(subject == null
+            ? $"no mail to {to} reached {MailFolder}"
+            : $"no mail to {to} with a subject containing \"{subject}\" reached {MailFolder}");
+    }
+
+    private static readonly Regex MailLink = new(@"https?://[^\s""'<>]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The first web link in the newest matching mail (see <see cref="WaitForMailAsync"/>), optionally the first
+    /// one that starts with the given prefix, such as the client-side domain.
+    /// </summary>
+    public static async Task<string> WaitForMailLinkAsync(string to, DateTime sinceUtc, string? startsWith = null, string? subject = null, TimeSpan? timeout = null)
+    {
+        var text = await WaitForMailAsync(to, sinceUtc, subject, timeout);
+        var link = MailLink.Matches(text)
+            .Select(m => System.Net.WebUtility.HtmlDecode(m.Value))
+            .FirstOrDefault(l => startsWith == null || l.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase));
+        return link ?? throw new Xunit.Sdk.XunitException($"the mail to {to} holds no link{(startsWith == null ? null : " starting with " + startsWith)}");
     }
 
     private static System.Text.Json.Nodes.JsonObject WithEnvelope(object body)
